Run in the phone test support does two unrelated jobs in one body: it works out where the phone's build sits on disk, and it drives the phone process. It also assembles "standard output plus standard error" twice, once for a timeout and once for a normal exit, so the two returns can drift apart. Split the build lookup out of Run and have both endings share one way of collecting what the phone printed. What callers get, including the timeout message and exit code, must stay exactly as it is.

Run opens by climbing from AppContext.BaseDirectory. It reads the bin/config/tfm tail of the tests' own build directory, walks up until it finds DaldeVel.sln, and joins stubs/Phone, that tail and Phone.dll into the argument for dotnet. Those four statements sit inline, ahead of the process setup, so a reader has to get through path arithmetic before reaching what Run is about: feeding a script to a process and reading back what it prints. The lookup also depends on nothing Run receives. It is a fact about the checkout, not about the run.

The second awkwardness is at the end. After writing the script and closing stdin, Run waits. On a timeout it kills the process tree and returns output.Result + err.Result with the timeout note and -1. Otherwise it returns output.Result + err.Result with p.ExitCode. The concatenation is written twice. If someone later changes how the two streams combine, for instance adding a separator or putting stderr first, they have to remember both returns. The early return inside the if also makes the normal path look like an afterthought.

I plan to move the lookup into a private static method returning the full path to Phone.dll. The comment describing the layout goes with it, and ProcessStartInfo then takes that call directly. For the ending, I keep the boolean from WaitForExit, kill only when it is false, build the printed text once, and pick between the two tuples with a conditional. I considered caching the resolved path in a static field, since every Run walks the tree again. That changes when the lookup happens and adds state for a saving nobody needs here, so it stays a plain method. I also considered folding the timeout handling into Script, but Run is the public entry that returns the timeout marker, so the choice belongs there.

The order of effects has to stay the same. In the old code, Kill(true) runs before either .Result is read. That matters: on a timeout the read tasks only finish once the process dies and its pipes close. In the new shape, Kill still comes before the shared read, and on a normal exit there is no kill, just as before. ExitCode is read only in the branch where the process exited, because the conditional evaluates only the chosen arm, so a killed process is never asked for it. The timeout text keeps its exact form, "\n[PhoneRun] timed out after {timeoutSeconds} s", appended after stdout and stderr, and -1 stays the code.

Two examples. Suppose the phone prints "a" to stdout and "b" to stderr and exits with 0 within the limit. Today Run returns ("ab", 0), and it will still return ("ab", 0). Suppose instead it hangs past the default 120 seconds after printing the same. Today the result is ("ab\n[PhoneRun] timed out after 120 s", -1). After the change the printed text is built once as "ab", the note is appended to it, and the result is the same tuple.

The lookup keeps its exact expressions, so nothing about where the phone is found changes. It still trims '/' from the base directory, takes the names of the directory and its two parents, and stops at the first ancestor holding DaldeVel.sln. Because the method is private, the public surface stays NewHome, Run, LogIn, Script and After. The account and courier job tests that call NewHome, and through Script reach Run, compile and behave as before.

The existing job tests already cover this, since every scripted run goes through Run and would fail on a wrong path or a mangled output. A focused test would also be worth having: run a script with a very small timeoutSeconds against a phone that waits for input, and check that the output ends with the timeout note and the code is -1.

@@ -16,11 +16,7 @@
     public static (string Output, int ExitCode) Run(string script, string home = null,
         IDictionary<string, string> env = null, int timeoutSeconds = 120)
     {
-        // The phone's build sits beside the tests' own: <root>/stubs/Phone/bin/<config>/<tfm>/Phone.dll.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-        var build = Path.Combine(dir.Parent.Parent.Name, dir.Parent.Name, dir.Name);
-        while (!File.Exists(Path.Combine(dir.FullName, "DaldeVel.sln"))) dir = dir.Parent;
-        var psi = new ProcessStartInfo("dotnet", Path.Combine(dir.FullName, "stubs", "Phone", build, "Phone.dll"))
+        var psi = new ProcessStartInfo("dotnet", PhoneDll())
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
@@ -31,12 +27,20 @@
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(script.Replace("\r", "").TrimEnd('\n') + "\n");
         p.StandardInput.Close();
-        if (!p.WaitForExit(timeoutSeconds * 1000))
-        {
-            p.Kill(true);
-            return (output.Result + err.Result + $"\n[PhoneRun] timed out after {timeoutSeconds} s", -1);
-        }
-        return (output.Result + err.Result, p.ExitCode);
+        var exited = p.WaitForExit(timeoutSeconds * 1000);
+        if (!exited) p.Kill(true);
+        var printed = output.Result + err.Result;
+        return exited ? (printed, p.ExitCode) : (printed + $"\n[PhoneRun] timed out after {timeoutSeconds} s", -1);
+    }
+
+    /// <summary>The path of the phone's built Phone.dll, of the same configuration and framework as the tests.</summary>
+    static string PhoneDll()
+    {
+        // The phone's build sits beside the tests' own: <root>/stubs/Phone/bin/<config>/<tfm>/Phone.dll.
+        var dir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
+        var build = Path.Combine(dir.Parent.Parent.Name, dir.Parent.Name, dir.Name);
+        while (!File.Exists(Path.Combine(dir.FullName, "DaldeVel.sln"))) dir = dir.Parent;
+        return Path.Combine(dir.FullName, "stubs", "Phone", build, "Phone.dll");
     }
 
     /// <summary>The login of a seed courier (password senha123).</summary>
